Variables declared as a Map lose their key and value types. Calls on a map's value are never converted: in `groups.get(k).add(x)` with `Map<String, List<Integer>> groups`, the `.add` call stays Java, while the same call on a list element is converted. Arguments passed to `put`, `get`, `containsKey` and similar calls are not converted by the declared key or value type, although values appended to a typed list are. Asking for the element type of an indexed map gives nothing.

A map declared with two generic arguments should behave like a typed list:
- accesses through its values are converted,
- its arguments are converted by type,
- its value type is reported.

Today a Map variable is recognised only through ClassifyType, which sets isMap when JavaTypes.IsMapType matches the type or one of its supertypes. In ConvertUsage the last branch of the method chain calls JavaLibraryConversion.ConvertMapMethods, and nothing else looks at the map. The declared generic list sits in GenericSuffix, but only InitializeListElement ever takes an element type from it, and only for list types. So the converter knows a variable is a map, but not what the map holds.

The first consequence shows up in the ConvertUsage loop. Its condition is runOnceFlag || variable.IsList || variable.IsArray, so a map gets exactly one pass. Take `Map<String, List<Integer>> groups` and the line `groups.get(k).add(x);`. The single pass converts whatever ConvertMapMethods handles on `groups`. The loop condition is then false, because a map is neither a list nor an array, and the method returns. The `.add(x)` on the value is never converted, and neither is anything after it.

For a `List<List<Integer>>` the same text is converted: AdvanceToElement steps over `.get(i)` or `[i]` and hands back listElementType. The collection branch then runs on `.add(x)`, probably turning it into `.append(x)`, as the later check for `.append(` suggests.

The second consequence is in the arguments. For collections, once a call is known to be `.append(` or `.insert(`, the value argument goes through listElementType.valueConverter.TryConvertValue, so a typed list gets its values rewritten like a typed assignment. Maps get nothing like this. With `Map<Character, Integer> counts`, in `counts.put('a', 1)` neither `'a'` nor `1` ever reaches the converter of its declared type. The third consequence is in TryGetElementType. For a map it falls through to the listElementType == null test and returns false, so a caller asking for the type of an indexed map expression gets nothing. That TryGetElementType is used by method declarations for indexed return values is something I know of the program.

I want maps to mirror the list element handling as closely as I can, so the two paths stay easy to read side by side. The constructor builds the entry types at the same point where InitializeListElement runs, under basicType == PrimitiveType.None. The new step keeps two new fields, mapKeyType and mapValueType, and only fills them when JavaTypes.IsMapType(Type) holds for the type itself and the generic list splits into exactly two arguments.

I deliberately do not take the types from supertypes found by CollectInheritedTypes. For a user class that extends a HashMap, GenericSuffix is the user class's own generic list, not the map's. Reading key and value types from it would be wrong, so such a class keeps isMap but gets no entry types. This is the same rule lists follow, since InitializeListElement tests Expressions.IsListType on Type alone.

Splitting the generic list needs care. GenericHelper.GetElementDeclaration gives the one element that lists need, and there is nothing here that yields two. TextUtilities.SplitTopLevel is used on call arguments, and it probably counts only round and square brackets, not angle brackets. I would have to check it before trusting it on `<String, Map<String, Integer>>`. A small splitter in this class that counts `<`, `[` and `(` depth and splits on commas at depth zero is certain and short.

Each part then goes through Expressions.SplitDeclaration and a fresh ConversionContext, exactly as the list element does. Wildcards need one rule: `? extends T` reads as T, while a bare `?` and `? super T` give nothing more exact than Object.

AdvanceToElement gets a third branch after the array and list ones, taken when mapValueType is set. It accepts an index `[k]`, `.get(k)` or `.getOrDefault(k, d)` after the name. It extends varName from varEnd through the closing bracket, as the list branch does, and returns mapValueType with IndexerTargetType.MemberSetType. There is no map-specific indexer kind, and the list branch uses the same one for a member access.

Accepting the bracket form as well as the call form matters. ConvertMapMethods runs in the first pass, before the loop advances, and may already have rewritten the call; the list branch accepts both forms for the same reason. The loop condition gains variable.mapValueType != null, and its comment now says later passes go on for maps with a value type too. Nested maps then work level by level: `a.get(x).get(y)` on a `Map<String, Map<String, Integer>>` takes two advances.

For the arguments, I convert them before ConvertMapMethods, while the Java method names still stand, rather than after as the collection branch does. I cannot rely on what ConvertMapMethods turns `put` into, but the Java names are certain at that point. The text to rewrite lies entirely after varEnd, so varStart and varEnd stay valid for the call that follows.

A small table keyed by method name and argument count says, letter by letter, which arguments are keys (K) and which are values (V):
- `put`, `putIfAbsent`, `getOrDefault` and two-argument `remove` and `replace` are KV,
- `get`, `containsKey` and one-argument `remove` are K,
- `containsValue` is V,
- three-argument `replace` is KVV.

Keying by count keeps the overloads of `remove` and `replace` apart. A call not in the table, or with another number of arguments, is left alone.

The line is rewritten only when at least one converter reports a change. Arguments are then trimmed and joined with ", ", the same layout the insert branch produces. A call with nothing to convert keeps its spacing exactly.

TryGetElementType returns the value type for a map before it falls back to the list element. This is a difference callers will notice: an indexed map expression now reports its value type where it reported false before. Arrays are checked first, so their answer is unchanged. Lists and maps never share an instance, so list answers are unchanged too.

Some edge cases. A raw Map has no generic list, so no entry types and no behaviour change; unlike collections it is not given `<Object>`. A map with a malformed or one-argument generic list is treated the same way. An entry type whose declaration splits to an empty name is skipped. ConvertMapArguments checks for a null converter, so an unbuilt entry never throws. Building entry types recurses into the VariableType constructor, but each level's generic list is strictly shorter, so it ends.

The second example under the new code: `counts.put('a', 1)` with `Map<Character, Integer>` now hands `'a'` to the converter built for Character and `1` to the one for Integer. The argument text is replaced only if one of them converts.

Tests should pin down the following:
- `groups.get(k).add(x)` and `groups[k].add(x)` both reach the list conversion on the value, with varName ending after the closing bracket.
- `counts.put('a', 1)` converts its key the way a Character assignment converts `'a'`.
- `remove(k)` and `remove(k, v)` pick the right table rows.
- a `Map<String, ? extends Number>` gets a Number value type.
- a user class extending HashMap gets no entry types.
- TryGetElementType on a map reports the value type while arrays and lists report what they did before.

@@ -25,6 +25,24 @@
 
 	private VariableType arrayElementType;
 	private VariableType listElementType;
+	private VariableType mapKeyType; // the key type of a Map declared with two generic arguments
+	private VariableType mapValueType; // the value type of such a Map, reached by get or an index
+
+	// The Map methods whose arguments are converted by the declared key and value types, keyed by
+	// method name and argument count; each letter stands for one argument, K a key and V a value.
+	private static readonly Dictionary<string, string> mapArgumentKinds = new Dictionary<string, string>
+	{
+		{ "put/2", "KV" },
+		{ "putIfAbsent/2", "KV" },
+		{ "get/1", "K" },
+		{ "getOrDefault/2", "KV" },
+		{ "containsKey/1", "K" },
+		{ "containsValue/1", "V" },
+		{ "remove/1", "K" },
+		{ "remove/2", "KV" },
+		{ "replace/2", "KV" },
+		{ "replace/3", "KVV" },
+	};
 
 	/// <summary>
 	/// Builds the type description for one declared variable; an empty type name returns at once
@@ -121,7 +139,11 @@
 		if (ArraySuffix.Length > 0)
 			arrayElementType = new VariableType(Type, generic, "", Context);
 		else if (basicType == PrimitiveType.None)
+		{
 			InitializeListElement();
+			// A map keeps its key and value types, much as a list keeps its element type.
+			InitializeMapEntries();
+		}
 
 		// Must run after InitializeListElement, since IsList is set there.
 		IsSequence = IsList || isCollection;
@@ -231,9 +253,76 @@
 	}
 
 	/// <summary>
+	/// Builds the key and value types of a map from its own generic list. Only a type that is itself
+	/// a map and has exactly two generic arguments gets them; a class that merely extends a map
+	/// keeps isMap but has no entry types, since its generic list is not the map's.
+	/// </summary>
+	private void InitializeMapEntries()
+	{
+		if (GenericSuffix.Length == 0 || !JavaTypes.IsMapType(Type))
+			return;
+
+		string[] arguments = SplitGenericArguments(GenericSuffix);
+		if (arguments.Length != 2)
+			return;
+
+		mapKeyType = CreateEntryType(arguments[0]);
+		mapValueType = CreateEntryType(arguments[1]);
+	}
+
+	private static VariableType CreateEntryType(string declaration)
+	{
+		// "? extends T" reads as T; "? super T" and a bare "?" give nothing more exact than Object.
+		if (Ordinal.StartsWith(declaration, "? extends "))
+			declaration = declaration.Substring("? extends ".Length).Trim();
+		else if (declaration == "?" || Ordinal.StartsWith(declaration, "? super "))
+			declaration = "Object";
+		if (declaration.Length == 0)
+			return null;
+
+		string dataType, entryGeneric, entryArray;
+		Expressions.SplitDeclaration(declaration, out dataType, out entryGeneric, out entryArray);
+		if (string.IsNullOrEmpty(dataType))
+			return null;
+
+		// Like a list element, each entry type gets a fresh context.
+		return new VariableType(dataType, entryGeneric ?? "", entryArray ?? "", new ConversionContext());
+	}
+
+	/// <summary>
+	/// Splits "&lt;K, V&gt;" into its top-level arguments, so "&lt;String, Map&lt;String, Integer&gt;&gt;"
+	/// gives "String" and "Map&lt;String, Integer&gt;". Text without enclosing angle brackets gives none.
+	/// </summary>
+	private static string[] SplitGenericArguments(string genericSuffix)
+	{
+		string inner = genericSuffix.Trim();
+		if (inner.Length < 2 || inner[0] != '<' || inner[inner.Length - 1] != '>')
+			return new string[0];
+		inner = inner.Substring(1, inner.Length - 2);
+
+		List<string> arguments = new List<string>();
+		int depth = 0, partStart = 0;
+		for (int i = 0; i < inner.Length; i++)
+		{
+			char c = inner[i];
+			if (c == '<' || c == '[' || c == '(')
+				depth++;
+			else if (c == '>' || c == ']' || c == ')')
+				depth--;
+			else if (c == ',' && depth == 0)
+			{
+				arguments.Add(inner.Substring(partStart, i - partStart).Trim());
+				partStart = i + 1;
+			}
+		}
+		arguments.Add(inner.Substring(partStart).Trim());
+		return arguments.ToArray();
+	}
+
+	/// <summary>
 	/// Consumes one level of indexing after the variable name, extends varName and varEnd over it,
-	/// and returns the type reached. It returns null when nothing is indexed or the index does not
-	/// reach an element.
+	/// and returns the type reached. A map's value is reached by an index, get or getOrDefault. It
+	/// returns null when nothing is indexed or the index does not reach an element.
 	/// </summary>
 	private VariableType AdvanceToElement(ref string line, ref string varName, ref int varEnd, out IndexerTargetType elementKind)
 	{
@@ -317,6 +406,31 @@
 				}
 			}
 		}
+		else if (mapValueType != null)
+		{
+			if (varEnd < line.Length)
+			{
+				// The map methods run before this step, so both a remaining call and an index
+				// that a call became are accepted, as for lists.
+				int openIndex = -1;
+				if (TextUtilities.NextNonSpaceChar(line, varEnd) == '[')
+					openIndex = line.IndexOf('[', varEnd);
+				else if (TextUtilities.MatchesAt(line, varEnd, ".get(", true, true, true) || TextUtilities.MatchesAt(line, varEnd, ".getOrDefault(", true, true, true))
+					openIndex = line.IndexOf('(', varEnd);
+
+				if (openIndex > -1)
+				{
+					finalBracket = Brackets.FindClosing(line, openIndex);
+					if (finalBracket > -1)
+					{
+						varName += line.Substring(varEnd, 1 + finalBracket - varEnd);
+						varEnd = finalBracket + 1;
+						elementKind = IndexerTargetType.MemberSetType;
+						return mapValueType;
+					}
+				}
+			}
+		}
 
 		return null;
 	}
@@ -368,8 +482,8 @@
 
 			bool runOnceFlag = true;
 			// The first pass works on the variable itself; later passes go on only while the
-			// current level is a list or an array.
-			while (runOnceFlag || variable.IsList || variable.IsArray)
+			// current level is a list, an array or a map with a value type.
+			while (runOnceFlag || variable.IsList || variable.IsArray || variable.mapValueType != null)
 			{
 				IndexerTargetType elementKind;
 
@@ -537,7 +651,12 @@
 				else if (variable.isLocalDateTime) // if the var Type is LocalDateTime
 					JavaLibraryConversion.ConvertLocalDateTimeMethods(ref line, varName, ref varStart, ref varEnd);
 				else if (variable.isMap) // if the var Type is a Map
+				{
+					// The key and value arguments are converted while the Java method names still
+					// stand, before the map methods are renamed.
+					variable.ConvertMapArguments(ref line, varEnd);
 					JavaLibraryConversion.ConvertMapMethods(ref line, varName, ref varStart, ref varEnd);
+				}
 			}
 		}
 		finally
@@ -551,6 +670,58 @@
 	}
 
 	/// <summary>
+	/// Converts the key and value arguments of a Map method call that follows varEnd with the
+	/// converters of the declared key and value types, the way appended list values are converted.
+	/// Only calls listed in mapArgumentKinds with a matching argument count are touched, and the
+	/// line changes only when some argument was converted.
+	/// </summary>
+	private void ConvertMapArguments(ref string line, int varEnd)
+	{
+		if (mapKeyType == null && mapValueType == null)
+			return;
+		if (varEnd >= line.Length || line[varEnd] != '.')
+			return;
+
+		string method = Identifiers.GetIdentifierAt(line, varEnd + 1);
+		int methodEnd = varEnd + 1 + method.Length;
+		if (method.Length == 0 || TextUtilities.NextNonSpaceChar(line, methodEnd) != '(')
+			return;
+
+		int parenStart = line.IndexOf('(', methodEnd);
+		int parenEnd = Brackets.FindClosing(line, parenStart);
+		if (parenEnd < 0)
+			return;
+
+		string parameters = Brackets.TextBetween(line, parenStart, parenEnd);
+		if (parameters.Length == 0)
+			return;
+
+		string[] split = TextUtilities.SplitTopLevel(parameters, ',', false);
+		string kinds;
+		if (!mapArgumentKinds.TryGetValue(method + "/" + split.Length, out kinds))
+			return;
+
+		bool changed = false;
+		for (int i = 0; i < split.Length; i++)
+		{
+			split[i] = split[i].Trim();
+			VariableType entryType = kinds[i] == 'K' ? mapKeyType : mapValueType;
+			if (entryType == null || entryType.valueConverter == null)
+				continue;
+
+			string value = split[i];
+			if (value.Length > 0 && entryType.valueConverter.TryConvertValue(ref value, false))
+			{
+				split[i] = value;
+				changed = true;
+			}
+		}
+
+		if (changed)
+			line = Ordinal.ReplaceAt(line, parenStart + 1, parenEnd - parenStart - 1, string.Join(", ", split));
+	}
+
+	/// <summary>
 	/// The declared type's name, "List" of "List&lt;String&gt;".
 	/// </summary>
 	public string TypeName => Type;
@@ -583,7 +754,8 @@
 	}
 
 	/// <summary>
-	/// The type of an element reached from this type: an array element, or a list's element.
+	/// The type of an element reached from this type: an array element, a list's element, or a
+	/// map's value.
 	/// </summary>
 	public bool TryGetElementType(string text, out string typeName, out string typeArguments, out string arraySuffix, bool allowCalls)
 	{
@@ -593,6 +765,13 @@
 			typeName = Type;
 			typeArguments = GenericSuffix;
 			arraySuffix = ArraySuffix.Length >= 2 ? ArraySuffix.Substring(2) : "";
+			return true;
+		}
+		if (mapValueType != null)
+		{
+			typeName = mapValueType.Type;
+			typeArguments = mapValueType.GenericSuffix;
+			arraySuffix = mapValueType.ArraySuffix;
 			return true;
 		}
 		if (listElementType == null)
